ClientProvider keeps every default client it ever builds. Each change of proxy settings or context change id leaves the previous client behind for as long as the provider lives, and two threads asking for the same new client at once can each build one, so the context may be told about a client nobody gets. Default clients that have not been requested for half an hour should be let go when a new one is needed, without breaking callers still holding them; a later request simply builds a fresh one and informs the context. Simultaneous requests must share one client. Derived classes should be able to choose a different period.

GetDefaultClient builds a string key from the base address, the hash code of the proxy settings and the change id of the captured context, and looks it up in a ConcurrentDictionary of HttpClient. The comment on that field says it plainly: entries are never removed, and whenever one of those parts changes, the old client stays. Nothing ever asks for the old key again unless the settings return to their earlier state, so most of what accumulates is dead weight.

How much that matters depends on how long the provider lives, and it lives long. The program registers it as a container-controlled or singleton instance, so in practice the dictionary lasts as long as the process. A desktop-style client that runs for days and sees its context change often pays with one HttpClient and its handler chain for every change.

There is a second flaw in the same call. ConcurrentDictionary.GetOrAdd does not run its factory under a lock, so two threads that miss the same key can both run it. Only one result is stored and returned to both, but the factory also calls UpdateClient on the context. Depending on timing, the last client the context hears about can be the one that was thrown away. That matters here because telling the context is a side effect, and a side effect should not happen for a client that no caller receives.

Both flaws come from storing the bare client as the dictionary value, so I treat them together. The value becomes a small private entry that owns the client, its own creation lock and the time it was last asked for. The cache can then reserve a key before the client exists, and it has what it needs to judge which entries are stale.

The tempting rule for removal is to keep only the newest key for each base address. I reject it because the context is captured at call time, and different flows of work may well carry different contexts. Two of them taking turns would evict each other on every request, and the cache would build a client each time. Judging by time since last use avoids that: anything in active use stays, however many keys are active together.

Removal runs only when a key is about to be added. The cache cannot grow anywhere else, so that is enough to stop it from accumulating, and an ordinary hit costs one dictionary lookup and one assignment under a short lock. The price is that a few stale clients may linger while no new key turns up. That is acceptable, since their number does not rise in the meantime, and it saves a timer whose lifetime the provider would have to manage.

Removed clients are not disposed. The provider hands clients out and has no idea who still holds one or whether a request is running on it; disposing would turn a cache decision into a failed upload somewhere else. Dropping the reference lets the garbage collector take the client once the last holder lets go. The one visible consequence is that a caller who keeps a client for a long time without asking again may hold a different instance from the one the next caller receives. Both are built for the same key, so I accept that.

With the lookup, the time stamp and the removal all needing to agree, a plain Dictionary under one lock is simpler than the concurrent one. If an entry could be found by one thread and removed by another before its time was refreshed, a duplicate client would follow. Doing both steps under the same lock closes that gap. The creation itself stays outside that lock, because it calls into the context and the client creator, and one slow creation should hold up only callers of the same key.

Failure needs care. Today, if the factory throws, GetOrAdd stores nothing and the next call tries again. A Lazy with a factory in its default mode would remember the exception and rethrow it forever, which would be a regression. The entry therefore assigns its field only after creation succeeds; after an exception the field is still null and the next caller runs the creation again. The empty entry left behind is tiny and ages out like any other.

Take a provider whose base address and proxy settings stay fixed while the context change id goes from A to B to C, with one request for A at minute 0, one for B at minute 20 and one for C at minute 40. Under the present lines the dictionary holds three clients after the last request and keeps all three. Under the new lines, adding C finds A idle for 40 minutes and removes it, while B, idle for 20, stays; two entries remain. If A is asked for again at minute 45, a new client is built and the context is told about it.

For the concurrent case, let two threads ask for the same unseen key at the same moment. At present both may run the factory, giving two clients and two calls to UpdateClient, though both callers end up with the stored client. With the entry, one thread adds it and the other finds it; whichever takes the creation lock first builds the client, and the other waits and gets that same instance. UpdateClient runs once.

For elapsed time I use a Stopwatch rather than DateTime.UtcNow, because a machine that corrects its clock would otherwise evict everything at once or nothing for hours. The comparison is strictly greater than the period, so an entry idle for exactly thirty minutes survives. Thirty minutes is a judgement: long enough that ordinary pauses do not cost a rebuild, short enough that a busy day of changes does not pile up.

The period is a protected virtual property instead of a constructor argument. The tests construct the provider directly with its four arguments, and the containers resolve it by type, so I leave the constructor alone; a second public one could confuse a container that expects exactly one. A derived class can return a few milliseconds, which is also what makes the behaviour testable without waiting half an hour.

Tests should pin down that repeated calls with unchanged settings return the same instance, that an idle key is rebuilt after another key has been added, and that a client obtained earlier still sends requests after its entry is gone. A further one should start several threads on a fresh key and check that they all get one instance and the context is informed once. The last should make the first creation throw and check that the next call succeeds. The comments about entries never being removed and about when the context is told also have to change, since they would otherwise be wrong or incomplete.

@@ -1,13 +1,14 @@
 /*
  * Builds and caches HttpClients for REST calls. GetDefaultClient caches one client per base
- * address, proxy settings and context change id; GetClient caches one per handler list instance.
+ * address, proxy settings and context change id, and lets go of those not asked for during
+ * UnusedClientLifetime; GetClient caches one per handler list instance.
  * Both put an AuthorizationHandler first, which calls GetAuthorizationHeader on every request;
  * that method refreshes an expiring access token under a per-client-id lock before reading the
  * saved token.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -33,10 +34,15 @@
         private readonly IOAuthLocker oAuthLocker;
         private readonly IContextManager<IRestApiContext> contextManager;
         /// <summary>
-        /// Entries are never removed: new proxy settings or a new context change id give a new key
-        /// and a new client, and the old one stays here.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, HttpClient> clients = new ConcurrentDictionary<string, HttpClient>();
+        /// Guarded by a lock on itself. New proxy settings or a new context change id give a new
+        /// key and a new client; an entry unused for longer than <see cref="UnusedClientLifetime"/>
+        /// is removed when the next new key is added.
+        /// </summary>
+        private readonly Dictionary<string, CachedClient> clients = new Dictionary<string, CachedClient>();
+        /// <summary>
+        /// Measures the idle time of the entries; unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         /// <summary>
         /// Keyed by the list object's identity, not its contents; two lists holding the same
         /// handlers get two clients, and an entry goes away once its list is collected.
@@ -51,6 +57,11 @@
             this.contextManager = contextManager;
         }
 
+        /// <summary>
+        /// How long a default client may go without being asked for before it can be let go.
+        /// </summary>
+        protected virtual TimeSpan UnusedClientLifetime => TimeSpan.FromMinutes(30);
+
         public HttpClient GetDefaultClient(string hostPrefix = null)
         {
             // With no context manager the context is null and the last key segment is empty.
@@ -58,7 +69,9 @@
             var baseAddress = GetBaseAddress(hostPrefix);
             var key = $"{baseAddress}|{clientData.ProxySettings?.GetHashCode()}|{context?.GetChangesId()}";
 
-            return clients.GetOrAdd(key, _ =>
+            // The client is created outside the lock on the cache, so a slow creation holds up only
+            // the callers of the same key.
+            return GetUsedEntry(key).GetOrCreate(() =>
             {
                 // The authorization handler comes first, so the header is set before the progress
                 // handlers see the request.
@@ -71,7 +84,7 @@
 
                 var client = HttpClientCreator.Create(clientData, baseAddress, handlers);
                 // The context is told about the client only when it is created, not on later cache
-                // hits.
+                // hits; a client built anew after its entry was removed is announced again.
                 context?.UpdateClient(client);
                 return client;
             });
@@ -83,6 +96,43 @@
                 clientData,
                 GetBaseAddress(null),
                 new DelegatingHandler[] { new AuthorizationHandler(GetAuthorizationHeader) }.Concat(list)));
+        }
+
+        /// <summary>
+        /// Finds or adds the entry of the key and marks it as used now. Both happen under one lock,
+        /// so an entry cannot be removed between being found and being marked.
+        /// </summary>
+        private CachedClient GetUsedEntry(string key)
+        {
+            lock (clients)
+            {
+                var now = clock.Elapsed;
+                CachedClient entry;
+                if (!clients.TryGetValue(key, out entry))
+                {
+                    // The cache grows only here, so clearing it out here is enough.
+                    RemoveUnusedEntries(now);
+                    entry = new CachedClient();
+                    clients.Add(key, entry);
+                }
+
+                entry.LastUsed = now;
+                return entry;
+            }
+        }
+
+        private void RemoveUnusedEntries(TimeSpan now)
+        {
+            var lifetime = UnusedClientLifetime;
+            var unusedKeys = clients
+                .Where(pair => now - pair.Value.LastUsed > lifetime)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var unusedKey in unusedKeys)
+            {
+                // The client is not disposed: a caller may still hold it or have a request running.
+                clients.Remove(unusedKey);
+            }
         }
 
         private Uri GetBaseAddress(string hostPrefix)
@@ -136,5 +186,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A default client, created by the first caller that needs it.
+        /// </summary>
+        private sealed class CachedClient
+        {
+            private readonly object creationLock = new object();
+            private HttpClient client;
+
+            /// <summary>
+            /// Read and written only under the lock on the cache.
+            /// </summary>
+            public TimeSpan LastUsed { get; set; }
+
+            public HttpClient GetOrCreate(Func<HttpClient> create)
+            {
+                lock (creationLock)
+                {
+                    // A creation that throws leaves the field empty, so the next caller tries again.
+                    return client ?? (client = create());
+                }
+            }
+        }
     }
 }
